The challenge target's shot lifecycle is fragile. The result panel always appears exactly two seconds after the shot. A ball that arrives later shows 0 on the panel, while a different score is kept and may be sent. A second contact with the same shot, such as a bounce back onto the target, replaces the first hit's score. A miss shows "0" and can still be sent as a challenge. Only the shot's first hit should count. The result should follow that hit, or show clearly as a miss that cannot be sent. Trying again should cancel any pending result.

Today the target handles a shot in two independent pieces. `onBallShot` zeroes `finalScore` and starts `showScore`, which waits a fixed `WaitForSeconds (2f)` and then writes `finalScore` to `txtscoref`, animates the score panel in, and runs one of two branches. For a friend's challenge it compares against the stored highscore. Otherwise it turns on `sendBtn`. Separately, `OnCollisionEnter` forwards every contact with a ball-tagged object to `OnBallHit`, and `OnBallHit` simply assigns `finalScore = scoreHit (hitPos)`. Nothing connects the two pieces. The panel does not know whether a hit happened, and a hit does not know whether its shot's result has already been shown.

That gap causes several wrong outcomes. The first is a late hit. If the ball reaches the target after the two seconds, the panel has already shown 0. For a friend's challenge the highscore comparison has already run against 0. Then the collision sets `finalScore` to the real score. In setup mode the send button is visible, and the challenge-sending code probably reads `getFinalScore`, so it would send a score the player never saw.

The second is a repeated hit. Every collision overwrites `finalScore`, so a ball that touches the target twice keeps the last contact's score, not the first. Take a first contact 0.3 from the target point, which scores 10 - 1.5 = 8.5. A following contact at distance 2.4 scores 3. Today the attempt ends at 3. The class comment says one shot per attempt, so the first hit is what the attempt should be worth.

The third is a miss. It is shown as "0", indistinguishable from a real result, and the send button still appears.

The fix needs a small amount of per-shot state. I will track whether a shot is in flight (fired, result not yet shown) and whether this shot has already hit. `OnBallHit` returns early unless a shot is in flight and has not hit yet. Otherwise it marks the hit and scores it as before. This rejects bounces, hits after the panel is up, and hits before any shot.

I put this gate in `OnBallHit` rather than in `OnCollisionEnter`, and that choice matters. `OnCollisionEnter` also feeds the subclasses. `TargetMultiplayer` overrides `OnBallHit`, and `TargetDC` has its own `onBallShot` override and its own `showScore`, calling `scoreHit` itself, probably from an `OnBallHit` override too. A gate in `OnCollisionEnter` would depend on shot state that those subclasses never set, because their `onBallShot` overrides probably don't call the base. Every collision would be dropped for them. Gating inside the base `OnBallHit` affects only this target. `scoreHit`, `shotScore` and the hit marker stay exactly as they are for everyone.

The fixed two-second wait becomes a wait for an outcome. `showScore` polls each frame until the shot has hit or `missTimeout` seconds have passed. After a hit it waits a further `resultDelay` so the `scoreShot` popup is seen before the panel covers it. Then it clears the in-flight flag and shows the result.

I considered just lengthening the fixed wait. That still shows 0 for anything slower than the new constant, and it makes every normal shot feel sluggish. Waiting on the hit itself makes ordinary shots faster and slow ones correct. Both durations are public fields so they can be tuned in the inspector. I default `missTimeout` to 4 seconds, double the old fixed wait, and `resultDelay` to 1 second.

A miss is now explicit. When the wait ends without a hit, `txtscoref` shows "MISS" instead of "0". The friend-challenge comparison requires a hit as well as `finalScore > best`. With `finalScore` at 0 that comparison was already false for any non-negative stored best, so this only makes the intent plain. In setup mode the send button appears only after a hit, so a challenge cannot be created from a miss. `finalScore` stays 0 for a miss, so `getFinalScore` returns what it did before. The highscore text for a missed friend's attempt is still "HIGHSCORE:  " plus the best, and the `PlayerPrefs` key is untouched.

The coroutine also needs a handle. `StartCoroutine` now stores its `Coroutine` in a field, and a small helper stops it if it is still pending and clears the in-flight flag. `onBallShot` calls the helper before starting a new result, so a second shot cannot leave two results racing. `onTryAgain` calls it and also clears the hit flag, so a panel can never pop up over the next attempt. The rest of `onTryAgain` stays as it is: particles off, `finalScore` zeroed, send button hidden, panel out, ball reset, hit marker parked below the scene.

Compare two shots. Take a ball that hits 0.3 from the target point 0.6 seconds after the shot. Today the panel appears at 2.0 seconds with 8.5. With the change it appears at about 1.6 seconds with 8.5. Now take a ball that hits at 2.5 seconds at distance 2.4. Today the panel appears at 2.0 seconds showing 0, then `finalScore` silently becomes 3, and in setup mode the visible send button would send 3. With the change the panel appears at about 3.5 seconds showing 3, and in setup mode the send button appears with it. A ball that never arrives shows "MISS" at 4 seconds with no send button.

Some edge cases depend on ordering. If the ball sticks to or rolls on the target, further contacts during the result delay are ignored, because the hit flag is already set. After the result shows, they are ignored because no shot is in flight. Hits before the first shot, such as a ball resting against the target during setup, are ignored too. That relies on `onBallShot` being called when the ball is fired, before it can reach the target, which is probably how the ball calls it. The polling uses `Time.deltaTime`, which follows the time scale just as the old `WaitForSeconds` did, so pausing behaves as before.

The class summary has to change because it describes how an attempt is scored. It now says that only the first hit counts, that the result follows the hit or shows as a miss, and that a miss scores 0, beats no highscore and cannot be sent. The new `showScore` also gets a one-line comment on what it waits for.

Tests should pin down several things. Only the first of two `OnBallHit` calls within one shot sets `getFinalScore`. A hit arriving later than the old two seconds but within `missTimeout` is the score shown and kept. A shot with no hit shows "MISS", leaves `finalScore` at 0, does not update `challengeHighscore` and does not activate `sendBtn`. Calling `onTryAgain` while a result is pending stops the panel from appearing afterwards. `OnBallHit` calls outside a shot leave `finalScore` and the hit marker untouched.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The challenge scene's target. A non-empty "challengeParams" is a friend's challenge, placed by
-/// ChallengeOnlineScript.setParams; else the player sets up a new one. One shot per attempt, whose score is the
-/// attempt's score. The daily challenge's and the multiplayer match's targets score their hits as this one does.
+/// ChallengeOnlineScript.setParams; else the player sets up a new one. One shot per attempt: only its first hit on
+/// the target counts, and the result shows shortly after that hit, or as a miss if the ball doesn't hit in time. A
+/// miss scores 0, beats no highscore and can't be sent. The daily challenge's and the multiplayer match's targets
+/// score their hits as this one does.
 /// </summary>
 public class Target : MonoBehaviour {
 
@@ -28,6 +30,15 @@
 	public ChallengeOnlineScript challengeOnline;
 	private float finalScore;
 	private bool friendChallenge;
+	// seconds the result waits after the hit, so its score pops up first
+	public float resultDelay = 1f;
+	// seconds a shot may take to hit before it counts as a miss
+	public float missTimeout = 4f;
+	// a shot was fired and its result isn't shown yet
+	private bool shotInFlight;
+	// the shot in flight has already hit the target
+	private bool hitThisShot;
+	private Coroutine resultRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +96,11 @@
 	}
 
 	public virtual void OnBallHit(Vector3 hitPos){
+		// only the first hit of a shot in flight counts: a bounce back onto the target, or a hit after
+		// the result is shown, would otherwise replace the attempt's score
+		if (!shotInFlight || hitThisShot)
+			return;
+		hitThisShot = true;
 		finalScore = scoreHit (hitPos);
 	}
 
@@ -94,18 +110,31 @@
 	}
 
 	public virtual void onBallShot(){
+		cancelResult ();
 		finalScore = 0;
-		StartCoroutine (showScore ());
+		hitThisShot = false;
+		shotInFlight = true;
+		resultRoutine = StartCoroutine (showScore ());
 	}
 
+	// waits for the shot's hit, or up to missTimeout seconds for a miss, then shows the attempt's result
 	IEnumerator showScore(){
-		yield return new WaitForSeconds (2f);
-		txtscoref.text = finalScore.ToString ();
+		float waited = 0f;
+		while (!hitThisShot && waited < missTimeout) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		if (hitThisShot)
+			yield return new WaitForSeconds (resultDelay);
+		shotInFlight = false;
+		resultRoutine = null;
+		bool missed = !hitThisShot;
+		txtscoref.text = missed ? "MISS" : finalScore.ToString ();
 		scorePanel.gameObject.SetActive (true);
 		scorePanel.animIn ();
 		if (friendChallenge) {
 			float best = PlayerPrefs.GetFloat ("challengeHighscore");
-			if (finalScore > best) {
+			if (!missed && finalScore > best) {
 				highscore.text = "WOHOO!\nNEW HIGHSCORE";
 				PlayerPrefs.SetFloat ("challengeHighscore", finalScore);
 				starsParticles.SetActive (true);
@@ -113,18 +142,29 @@
 			} else {
 				highscore.text = "HIGHSCORE:  " + best;
 			}
-		} else {
+		} else if (!missed) {
 			sendBtn.SetActive (true);
 		}
 	}
 
 	public virtual void onTryAgain(){
+		cancelResult ();
+		hitThisShot = false;
 		starsParticles.SetActive (false);
 		finalScore = 0;
 		sendBtn.SetActive (false);
 		scorePanel.animOut ();
 		ball.reset ();
 		hitPoint.position = Vector3.up * -10f;
+	}
+
+	// stops a result still pending, so it can't pop up over the next attempt
+	void cancelResult(){
+		if (resultRoutine != null) {
+			StopCoroutine (resultRoutine);
+			resultRoutine = null;
+		}
+		shotInFlight = false;
 	}
 
 	public float getFinalScore(){
